Anyone who uploads sales through the kiosk middleware must assemble the records by hand. They build the Sales list, search it for an existing line for the product, either raise that line's quantity or append a new one, and fill in every field one by one. The contracts themselves offer no help. Nothing checks a record's Amount against what its lines add up to, so a record whose lines disagree with its Amount is sent without anyone noticing. The sales contracts should support building a transaction's lines directly and should be able to report line and record totals. The wire format must stay as it is.

SalesRecords and ProductSale are plain data contracts today: properties marked DataMember and nothing else. A SalesRecords carries KioskID, TransactionID, VMS_MachineID, an int Amount and a List<ProductSale> Sales. Each ProductSale carries productID, quantity, and double UnitPrice and UnitTax. The comment on Amount says outright that the class does not tie Amount to the sum of Sales. That is accurate, and it is the gap. The type that is meant to describe one transaction has no notion of the transaction's total and no way to add a vend to it.

I know how the program fills these objects. It creates a SalesRecords and sets KioskID, TransactionID and VMS_MachineID. It assigns a fresh List<ProductSale> to Sales and sets Amount from the vend's AmountPaid. It then loops over Sales, comparing Convert.ToString(pSale.productID) with the vend's product ID. On a match it increments quantity. Otherwise it creates a line with quantity 1 and UnitPrice and UnitTax converted from cents. That merge logic sits at the call site, and every other producer of sales uploads would have to repeat it. The cents-to-dollars conversion means Amount probably holds cents while the unit fields hold dollars, so comparing the two by eye is error-prone.

I want the merge to live on SalesRecords. FindSale returns the line for a product ID, or null. AddSale takes a product ID, unit price, unit tax and quantity. When a line already exists, AddSale raises its quantity and leaves its unit price and tax alone. That matches what the caller does today, where the first vend's prices stick. When no line exists, AddSale appends a new one. AddSale creates Sales if it is null, because a record built with the parameterless constructor or by object initialisation may not have one. A quantity below 1 has no meaning for a vend, so AddSale throws ArgumentOutOfRangeException rather than quietly shrinking a line.

AddSale deliberately leaves Amount untouched. Because Amount and the unit prices appear to be in different units, having AddSale update Amount would mean guessing a conversion inside the contract and could silently change what the existing caller sends. The existing caller sets Amount itself, and that stays its job. Instead I add a read-only comparison. SalesTotal sums the line totals in the units of UnitPrice and UnitTax. SalesTotalInCents scales that by 100 and rounds it to a whole number. AmountMatchesSales reports whether Amount equals that cent figure. The comment on Amount still says the class does not tie the two together, which remains true. I reword it to say that AddSale leaves Amount alone and that the comparison is available.

The rounding matters. The unit fields are doubles, so a line of 1.50 plus 0.10 tax, times 2, gives a product a hair above 3.2. Times 100, the double result rounds to exactly 320. Casting without rounding works here, but in other cases the binary error falls just below the whole number and truncation would lose a cent. Math.Round with MidpointRounding.AwayFromZero makes the cent figure stable, and I add using System for Math, MidpointRounding and the exception type.

Here is an example. A record is built with SalesRecords("K1", 7, "M3"), so Sales starts empty. AddSale(12, 1.50, 0.10, 1) is called twice. Today the caller's loop ends with one line, productID 12 and quantity 2, and nothing reports a total. With the helpers, FindSale(12) returns that same single line. TotalQuantity gives 2, SalesTotal gives about 3.2 and SalesTotalInCents gives 320. If Amount was set to 160, the first vend's cents, AmountMatchesSales returns false. That shows at once that Amount reflects one unit while the lines describe two. Set to 320, it returns true.

On ProductSale I add UnitPriceWithTax and LineTotal so the per-line arithmetic has a single definition that SalesTotal reuses. I also add a constructor taking product ID, unit price and unit tax, with quantity 1, which is the shape of a fresh line in the existing merge. Declaring any constructor removes the implicit parameterless one, and the existing code creates ProductSale and SalesRecords with new and no arguments. So both classes get an explicit empty parameterless constructor to keep that compiling. DataContractSerializer does not run constructors when it deserializes, so none of this changes what the service or the stub server sees.

SalesRecords gets a matching constructor taking kiosk ID, transaction ID and machine ID. It sets Sales to an empty list so AddSale can be used straight away. The parameterless constructor stays empty on purpose. If it created the list, a record that the existing caller builds and then assigns a list to would behave the same, but a record built without setting Sales would suddenly serialize an empty element where it now serializes a nil one.

The wire format is the firm constraint. Every new member is a method or a constructor. None carries DataMember, so the member order and names stay exactly as the ordinal-order comments describe: Amount, KioskID, Sales, TransactionID, VMS_MachineID, and UnitPrice, UnitTax, productID, quantity. I note in both comments that the helpers are not part of the contract, so nobody later adds a DataMember to a computed value by mistake.

I considered putting the total check inside the client's UploadSalesData, rejecting or fixing mismatched records before sending. That would change what a current caller gets back for the same input, and the proxy's comments stress that it forwards arguments unchanged. So UploadSalesData stays a pure forward. I only extend its comment to point out that the check exists and that the proxy does not perform it. The file header also gets a sentence saying the two sales contracts carry helpers outside the contract.

A null entry inside Sales is possible if a caller appends one by hand. FindSale, TotalQuantity and SalesTotal skip nulls rather than throwing, so a record with a stray null still reports the totals of its real lines. FindSale on a record whose Sales is null returns null, and the totals return 0, because a record with no lines has sold nothing.

Tests should pin down that two AddSale calls for the same product give one line whose quantity is the sum, and that the second call's prices are ignored. They should check that a different product ID appends a second line, that a quantity of 0 throws ArgumentOutOfRangeException, and that AddSale on a record with null Sales creates the list. The 1.50/0.10, quantity 2 case should give 320 cents, with AmountMatchesSales false at Amount 160 and true at 320. A round trip of a SalesRecords through the DataContractSerializer should produce the same element names and order as before, confirming that none of the helpers leaked onto the wire.

@@ -1,6 +1,9 @@
 // Data contracts and client of the IKioskService contract in
 // DBLayerV2Utilities.KioskMiddlewareService.cs, with the members that dlDexAccess uses.
+// SalesRecords and ProductSale also carry helpers, outside the contract, for assembling a
+// sales upload and checking its totals.
 namespace DBLayerV2Utilities.KioskMiddlewareService {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -78,7 +81,24 @@
     [DataContract]
     public partial class SalesRecords {
         /// <summary>
+        /// Creates an empty record; the data members are filled in by the caller or the serializer.
+        /// </summary>
+        public SalesRecords() {
+        }
+        
+        /// <summary>
+        /// Creates a record for one transaction with an empty Sales list, ready for AddSale.
+        /// </summary>
+        public SalesRecords(string kioskID, int transactionID, string vmsMachineID) {
+            KioskID = kioskID;
+            TransactionID = transactionID;
+            VMS_MachineID = vmsMachineID;
+            Sales = new List<ProductSale>();
+        }
+        
+        /// <summary>
         /// Wire order by ordinal name is Amount, KioskID, Sales, TransactionID, VMS_MachineID.
+        /// Only the DataMember properties are sent; the constructors and methods are not.
         /// </summary>
         [DataMember]
         public string KioskID { get; set; }
@@ -88,19 +108,112 @@
         public string VMS_MachineID { get; set; }
         /// <summary>
         /// Amount is an int, while each ProductSale carries double UnitPrice and UnitTax; this
-        /// class does not tie Amount to the sum of Sales.
+        /// class does not tie Amount to the sum of Sales. AddSale never changes Amount; a caller
+        /// compares the two with AmountMatchesSales.
         /// </summary>
         [DataMember]
         public int Amount { get; set; }
         [DataMember]
         public List<ProductSale> Sales { get; set; }
+        
+        /// <summary>
+        /// Returns the line for productID in Sales, or null when there is none or Sales is null.
+        /// </summary>
+        public ProductSale FindSale(int productID) {
+            if (Sales == null)
+                return null;
+            foreach (ProductSale sale in Sales) {
+                if (sale != null && sale.productID == productID)
+                    return sale;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Records quantity units of productID. An existing line for the product has its quantity
+        /// raised and keeps its UnitPrice and UnitTax; otherwise a new line is appended. Sales is
+        /// created when it is null. Amount is left as it is.
+        /// </summary>
+        public ProductSale AddSale(int productID, double unitPrice, double unitTax, int quantity) {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity", "quantity must be at least 1.");
+            if (Sales == null)
+                Sales = new List<ProductSale>();
+            ProductSale sale = FindSale(productID);
+            if (sale == null) {
+                sale = new ProductSale(productID, unitPrice, unitTax);
+                sale.quantity = quantity;
+                Sales.Add(sale);
+            }
+            else {
+                sale.quantity += quantity;
+            }
+            return sale;
+        }
+        
+        /// <summary>
+        /// Total number of units across all lines; 0 when Sales is null or empty.
+        /// </summary>
+        public int TotalQuantity() {
+            int total = 0;
+            if (Sales == null)
+                return total;
+            foreach (ProductSale sale in Sales) {
+                if (sale != null)
+                    total += sale.quantity;
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Sum of LineTotal over all lines, in the same units as UnitPrice and UnitTax; 0 when
+        /// Sales is null or empty.
+        /// </summary>
+        public double SalesTotal() {
+            double total = 0;
+            if (Sales == null)
+                return total;
+            foreach (ProductSale sale in Sales) {
+                if (sale != null)
+                    total += sale.LineTotal();
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// SalesTotal scaled by 100 and rounded away from zero to a whole number, for comparison
+        /// with Amount when Amount holds cents.
+        /// </summary>
+        public int SalesTotalInCents() {
+            return (int)Math.Round(SalesTotal() * 100, MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// True when Amount equals SalesTotalInCents; nothing is changed either way.
+        /// </summary>
+        public bool AmountMatchesSales() {
+            return Amount == SalesTotalInCents();
+        }
     }
     
     [DataContract]
     public partial class ProductSale {
+        public ProductSale() {
+        }
+        
+        /// <summary>
+        /// Creates a line for one unit of productID at the given unit price and tax.
+        /// </summary>
+        public ProductSale(int productID, double unitPrice, double unitTax) {
+            this.productID = productID;
+            quantity = 1;
+            UnitPrice = unitPrice;
+            UnitTax = unitTax;
+        }
+        
         /// <summary>
         /// Uppercase names sort first, so the wire order is UnitPrice, UnitTax, productID,
-        /// quantity.
+        /// quantity. The constructors and methods are not data members and are never sent.
         /// </summary>
         [DataMember]
         public int productID { get; set; }
@@ -110,6 +223,20 @@
         public double UnitPrice { get; set; }
         [DataMember]
         public double UnitTax { get; set; }
+        
+        /// <summary>
+        /// UnitPrice plus UnitTax for one unit.
+        /// </summary>
+        public double UnitPriceWithTax() {
+            return UnitPrice + UnitTax;
+        }
+        
+        /// <summary>
+        /// quantity units at UnitPriceWithTax.
+        /// </summary>
+        public double LineTotal() {
+            return quantity * UnitPriceWithTax();
+        }
     }
     
     public partial class KioskServiceClient : ClientBase<IKioskService>, IKioskService {
@@ -177,7 +304,8 @@
         
         /// <summary>
         /// Sends salesData and dexData together in one message, under the same transID, kioskID and
-        /// version parameters that UploadVDI takes.
+        /// version parameters that UploadVDI takes. The records are sent as given; a caller checks
+        /// them with SalesRecords.AmountMatchesSales beforehand if it needs to.
         /// </summary>
         public string UploadSalesData(string transID, List<SalesRecords> salesData, List<vdiDEXCollection> dexData, string kioskID, string version) {
             return base.Channel.UploadSalesData(transID, salesData, dexData, kioskID, version);
